When the double-up box offers the next step, the "double to" number simply jumps to twice the current total win, so nothing on screen links the amount at stake to the amount on offer. We want the number to climb from the current win to the doubled amount in a short, steady run, with a length designers can tune in the inspector and half a second as the default. The digits must not change size during the climb. Resetting or re-enabling the box, or moving to another step, must never leave a half-way amount on display. The final amounts stay as they are today.

DoubleNextStepMessage does its whole job in one frame today. It multiplies TotalWinScore by 2.0, truncates to ulong, assigns the result to doubleToValue.Value and calls ResetState. With a total win of 50 the box reads 100 at once. The figure is right, but the player gets no hint that it grew out of the 50 just won, and that relation is the whole point of this box.

The first question is where the climb should begin. Starting from the number already in the box is tempting, but that number may belong to an earlier round: it could be larger than the new amount, or unrelated to it. The current win is always a sensible start. After a successful double it also tends to match what the box last offered: a win of 50 offers 100, and once the win is 100 the climb runs from 100 to 200. So I derive both ends from the same product, doubled, using doubled / 2.0 for the start and doubled itself for the end.

Deriving them this way also keeps the current rounding. The end is still the truncated product, so 12.5 gives 25 and 12.3 gives 24, exactly as the existing comment says. The start truncates too, to 12 in both cases. If the two ends coincide, as for a win of 0, there is nothing to climb and the box shows the final number straight away.

Size needs care. ResetState picks a scale of 0.7 when the value has more than six digits and 1.0 otherwise, judging by whatever doubleToValue.Value holds at that moment. For a win of 600000 the end is 1200000, which has seven digits. If the fit were judged on the climbing number, it would start at 1.0 and have to shrink on crossing a million. I therefore assign the final value first, let ResetState fit the box to it, and only then start climbing. The number is drawn at 0.7 from 600000 onwards, and the threshold and scale expression stay untouched.

The climb itself is a coroutine on this component, driven by Time.deltaTime. It writes the start plus the elapsed fraction of the difference each frame and then writes the exact end. With the default half second and a win of 50, the box reads 50 on the first frame, 75 when a quarter of a second has gone by, and 100 at the end. The fraction is always below one inside the loop, so the number does not pass its goal, and the last assignment does not depend on how the frames happen to fall.

An interrupted climb is the real hazard. Unity stops a component's coroutines when its GameObject is deactivated, and that would freeze doubleToValue on a partial amount such as 75. Offering a wrong sum is worse than having no animation. I keep the running coroutine and its goal in fields, and a small helper stops the coroutine and writes the goal. ResetState calls that helper first, so OnEnable, Start and any other caller of ResetState always end up with the full amount. I prefer this to a separate OnDisable handler, because OnEnable already goes through ResetState and the base class may have its own ideas about disabling.

Settling inside ResetState helps the scale as well. If a reset arrives at 999999 on the way to 1200000, the value becomes 1200000 before its digits are counted, so the box gets 0.7 and not 1.0. It is the same rule as before, applied to a number that is now always final at that point.

A second step message can arrive while the first climb is still going. If the new value were assigned first and ResetState settled the old climb afterwards, the old goal would overwrite the new one. DoubleNextStepMessage therefore settles whatever is running before it assigns anything, and the settling in ResetState then has nothing to do. A repeated message with the same win replays the climb, which seems acceptable because it ends on the same number.

Two conditions should skip the climb and leave the final number in place. StartCoroutine fails on an inactive GameObject, so I check activeInHierarchy. A duration of zero or less means designers want the old instant behaviour, and the check also keeps the coroutine from finishing before its handle has been stored. The duration is a new serialized field with an initializer, so existing scenes and prefabs should pick up half a second without being touched.

According to the header, each Risk override swaps the "double to" value for its panel. If a player acts during the climb, the coroutine just goes on behind the panel and finishes on the right number, or the next ResetState settles it, so those overrides need nothing. What still has to be checked is that SpriteNumber is happy with a new Value every frame; it probably only rebuilds its digits, and half a second of that should be cheap.

A play mode test should pin down a few things: a win of 50 shows 50 first and 100 after the duration; a win of 600000 has scale 0.7 on the first frame; disabling and enabling the box mid-climb shows the full amount; a second message with a different win ends on the second amount; and a duration of zero shows the doubled amount immediately.

@@ -2,7 +2,8 @@
  * Shows the double-up info box. ResetState hides the win, loss and forward panels and shows the
  * "double to" value, and each Risk override swaps that value for its panel. DoubleNextStepMessage
  * sets the value to twice the current total win and resets the box, which also rescales the number
- * to fit.
+ * to fit. The number then counts up from the win to the doubled value; a reset during the count
+ * completes it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private GameObject showWhenForward;
         [SerializeField]
         private GameObject doubleTo;
+        // Seconds the number takes to climb from the win to its double; 0 shows the double at once.
+        [SerializeField]
+        private float countUpTime = 0.5f;
         [SerializeField]
         private SpriteNumber doubleToValue;        
 
@@ -31,7 +35,8 @@
 
         void OnEnable()
         {
-            // The box is reset each time it is enabled, as well as on Start.
+            // The box is reset each time it is enabled, as well as on Start. This also completes a
+            // count that was cut short when the box was deactivated.
             ResetState();
         }
         void Start()
@@ -67,12 +72,15 @@
 
         public override void ResetState()
         {
+            // Settle the number first, so that the scale below is chosen for its final value.
+            FinishCountUp();
+
             showWhenForward.SetActive(false);
             showWhenLoss.SetActive(false);
             showWhenWin.SetActive(false);
             doubleTo.SetActive(true);
             // Values longer than six digits shrink to 70%: 1234567, with seven digits, gets 0.7,
-            // while 999999 keeps 1.0.
+            // while 999999 keeps 1.0. A count started afterwards keeps this scale all the way.
             float k = doubleToValue.Value.ToString().Length > 6 ? 0.7f : 1.0f;
             doubleToValue.transform.localScale = new Vector3(k, k, 1);
         }
@@ -85,14 +93,70 @@
 
         #endregion
 
+        #region Count-up
+
+        // The running count, or null when the number is at rest.
+        private Coroutine countUp;
+        // The value the running count ends on.
+        private ulong countUpTarget;
+
+        /// <summary>
+        /// Starts counting from one value to the other. Leaves the number as it is when there is
+        /// nothing to count or the box cannot run a coroutine.
+        /// </summary>
+        void BeginCountUp(ulong from, ulong to)
+        {
+            if (from >= to || countUpTime <= 0f || !gameObject.activeInHierarchy)
+                return;
+
+            countUpTarget = to;
+            countUp = StartCoroutine(CountUp(from, to));
+        }
+
+        IEnumerator CountUp(ulong from, ulong to)
+        {
+            float elapsed = 0f;
+            while (elapsed < countUpTime)
+            {
+                double progress = elapsed / countUpTime;
+                doubleToValue.Value = from + (ulong)((to - from) * progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            doubleToValue.Value = to;
+            countUp = null;
+        }
+
+        /// <summary>
+        /// Stops a running count and shows the value it was heading for.
+        /// </summary>
+        void FinishCountUp()
+        {
+            if (countUp == null)
+                return;
+
+            StopCoroutine(countUp);
+            countUp = null;
+            doubleToValue.Value = countUpTarget;
+        }
+
+        #endregion
+
         #region Messages
 
         void DoubleNextStepMessage()
         {
+            // A count still running belongs to the previous step and must not overwrite this one.
+            FinishCountUp();
+
             // Truncates to whole units: a total win of 12.5 gives 25, and 12.3 gives 24.
-            doubleToValue.Value = (ulong)(GameState.CurrentGame.TotalWinScore * 2.0);
+            double doubled = GameState.CurrentGame.TotalWinScore * 2.0;
+            ulong target = (ulong)doubled;
+            doubleToValue.Value = target;
 
+            // Fits the box to the final value before the count starts.
             ResetState();
+            BeginCountUp((ulong)(doubled / 2.0), target);
         }
 
         #endregion
